The on-screen driving buttons give no sign that they are being held. A press only sets an internal flag, and the car reacts through the stored control values, so with several buttons down (say throttle and brake, where brake wins) the player cannot tell which inputs the controller thinks are active. Each button should be able to show a visible held state that follows the controller's own notion of "held". Buttons that nobody hooks up must keep working exactly as now, and the stored values and their order of precedence must not change.

Right now the controller keeps six private flags, pointerUp through pointerBoost. The pointer-down handlers set them and the pointer-up handlers clear them. Update walks the flags in a fixed order and rewrites "Race", "steer", "Break" and "Boost" in PlayerPrefs, and Start zeroes those four values. Nothing in the class touches anything visible. Whether a control counts as held lives only in those flags, and the player never sees them.

That matters because the flags and what the player feels can disagree. The Update comment spells out one case: with Up and Break both down, Race ends at 0, so the throttle button is held but does nothing. Another is Left and Right together, where steer ends at 1. A highlight driven by the flags shows the player which buttons the controller is counting. The precedence stays the same. It just becomes visible.

I want the highlight to come from the flags, not from the handlers. The obvious alternative is to tint a graphic inside each of the twelve OnPointerDown_/OnPointerUp_ handlers, which copies the same step twelve times. It also means the tint could drift from the flag if a handler is later changed in only one place. Instead Update calls one refresh method after the six if-blocks, and it sets each button's colour straight from its flag. Start calls it too, after zeroing the four values, so every assigned graphic begins at the idle colour before the first frame.

The references are public Graphic fields, one per button: upGraphic, downGraphic, leftGraphic, rightGraphic, breakGraphic and boostGraphic. Two public colours go with them: idleColor, which defaults to Color.white, and heldColor, which defaults to a mid grey (0.6, 0.6, 0.6, 1). Graphic is the base class of Image and Text, so either kind of button face can be wired in the inspector. This needs a new using of UnityEngine.UI. Pressed-darker-than-idle matches what a Unity Button's own colour tint does, so the look will feel familiar.

The important edge case is an unassigned field. The program creates this component with root.AddComponent<UIController>(), so in that path all six graphics are null. The tint helper therefore returns early for a null graphic. That path keeps exactly today's behaviour: the same PlayerPrefs writes in the same order, and no exceptions. Refreshing every frame is cheap, because setting Graphic.color only marks the graphic dirty when the value really changes. A held button therefore doesn't trigger a redraw each frame.

Two examples. With Up and Break both held, the current lines end each frame with Race 0 and Break 1, and both buttons look the same as when idle. With the new lines the PlayerPrefs values are the same, Race 0 and Break 1. The upGraphic and breakGraphic are both tinted (0.6, 0.6, 0.6, 1) and the rest stay white. Release Up: OnPointerUp_Up sets Race to 0 and clears pointerUp, and on the next Update upGraphic goes back to white while breakGraphic stays grey. With only Left held and no graphics assigned, steer is -1 now and stays -1, and nothing else happens.

One behaviour a maintainer should know about: once a graphic is assigned, Start overwrites whatever colour it had in the editor with idleColor. That is intended, since the controller now owns the colour, but a tinted button art needs idleColor set to match. The header comment has to describe the tinting, and the Update comment about ordering stays true because the refresh runs after all six writes and never touches PlayerPrefs.

A test should do three things. First, hold each flag alone through its OnPointerDown_ handler, run Update, and assert that only the matching graphic has heldColor. Second, hold Up and Break together and check Race is still 0 while both graphics are tinted. Third, release a button and assert its graphic returns to idleColor on the next Update. A separate case with every graphic left null should run Start and Update with each flag set and confirm the four stored values match what they are today.

@@ -3,12 +3,22 @@
  * 1), "steer" (-1, 0, 1), "Break" and "Boost" (0 or 1). A press only sets a flag, and Update
  * rewrites the matching value every frame while the flag stays set. A release clears the flag and
  * zeroes its value. Start zeroes all four values first.
+ *
+ * Each button may also be given a Graphic. Every frame an assigned graphic is tinted with
+ * heldColor while its flag is set and with idleColor otherwise, so the player can see which
+ * controls are counted as held. Buttons without a graphic are simply not tinted.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIController : MonoBehaviour {
 
 	bool pointerUp, pointerDown, pointerLeft, pointerRight, pointerBreak, pointerBoost;
+
+	// Optional faces of the on-screen buttons, tinted while the matching button is held.
+	public Graphic upGraphic, downGraphic, leftGraphic, rightGraphic, breakGraphic, boostGraphic;
+	public Color idleColor = Color.white;
+	public Color heldColor = new Color (0.6f, 0.6f, 0.6f, 1f);
 
 	// Use this for initialization
 	void Start () {
@@ -16,6 +26,7 @@
 		PlayerPrefs.SetFloat ("steer", 0);
 		PlayerPrefs.SetFloat ("Break", 0);
 		PlayerPrefs.SetFloat ("Boost", 0);
+		RefreshHighlights();
 	}
 	
 	// Update is called once per frame
@@ -42,6 +53,27 @@
 		if(pointerBoost){
 			Boost();
 		}
+
+		// Highlights follow the flags, not the resulting values: Up stays tinted while Break holds
+		// Race at 0.
+		RefreshHighlights();
+	}
+
+	// Tints every assigned button graphic to match its held flag.
+	void RefreshHighlights(){
+		Tint (upGraphic, pointerUp);
+		Tint (downGraphic, pointerDown);
+		Tint (leftGraphic, pointerLeft);
+		Tint (rightGraphic, pointerRight);
+		Tint (breakGraphic, pointerBreak);
+		Tint (boostGraphic, pointerBoost);
+	}
+
+	void Tint(Graphic graphic, bool held){
+		if(graphic == null){
+			return;
+		}
+		graphic.color = held ? heldColor : idleColor;
 	}
 
 	public void Up(){
